A room server's status can only be queried once per call, so anyone waiting for a server to become usable must write their own polling loop. Let callers wait until a status response meets their own condition, at an interval they choose, with cancellation.

The status query makes a single POST to the "/getroomserverstatus" sub-path and hands back whatever RoomServerResponse arrives. The header comment says callers inspect the status, address and ports afterwards and that the class keeps no state between calls. A server that has just been allocated probably takes a while to come up, so one answer is often not the one a caller needs, and the repetition, the pause and the cancellation handling all fall to each caller.

I want a separate method, WaitForRoomServerStatus, that repeats the existing query and returns the first response the caller accepts. The condition is a delegate over the whole CloudApiClientResponse, not a target status fixed here: which status counts as ready differs by use, and a failed response has to be visible so the caller can stop on it. Adding parameters to the existing query would change a signature that the interface probably declares, so that method stays as it is.

Suppose the interval is two seconds and the condition accepts the third response. One status call today yields the first response and nothing more. The new method sends three POSTs with two pauses between them, about four seconds of waiting plus request time, and returns the third. If the first response is accepted, there is one POST and no pause. A token cancelled during a pause makes Task.Delay throw a TaskCanceledException. There is no built-in time limit, so a condition that never holds runs until cancellation, and the method's comment has to say so. A zero interval polls without pausing.

Func and TimeSpan need the System namespace, and the header comment should mention the repeated POST. IRoomServerEndpoint probably needs the same member before code holding only the interface can use it; that still has to be checked. A test with a fake client should pin the number of POSTs, the returned response, and that cancelling during a pause sends no further query.

@@ -3,8 +3,9 @@
  * named sub-path of Endpoint, such as "/join" or "/allocate", carrying a typed request that names
  * the room instance. Every action answers with a RoomServerResponse, whose status, address and
  * ports callers inspect afterwards. This class enforces no order among the calls and keeps no
- * state between them.
+ * state between them. Waiting on a status repeats that one POST until the caller's condition holds.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Syvelio.Cloud.Endpoints.Base;
@@ -40,6 +41,25 @@
 		return await ApiClient.Post<GetRoomServerStatusRequest, RoomServerResponse>(Endpoint + "/getroomserverstatus", request, cancellationToken);
 	}
 
+	/// <summary>
+	/// Repeats the status query until isDone accepts a response, then returns that response. Failed
+	/// responses are passed to isDone too, so the caller decides whether they end the wait. Only
+	/// cancellationToken limits how long this can take.
+	/// </summary>
+	public async Task<CloudApiClientResponse<RoomServerResponse>> WaitForRoomServerStatus(GetRoomServerStatusRequest request, Func<CloudApiClientResponse<RoomServerResponse>, bool> isDone, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+	{
+		while (true)
+		{
+			var response = await GetRoomServerStatus(request, cancellationToken);
+			if (isDone(response))
+			{
+				return response;
+			}
+
+			await Task.Delay(pollInterval, cancellationToken);
+		}
+	}
+
 	public async Task<CloudApiClientResponse<RoomServerResponse>> AddRoomServerItem(AddRoomServerItemRequest request, CancellationToken cancellationToken = default)
 	{
 		return await ApiClient.Post<AddRoomServerItemRequest, RoomServerResponse>(Endpoint + "/addroomserveritem", request, cancellationToken);
